When the search for saved labels fails, the only evidence is a message box with the exception text. Once it is dismissed, nothing records what was searched, for which company, or whether the connection or the query failed. The status bar even keeps the previous count. Ignored selections and closing without a choice are equally silent, so a zero code cannot be explained later. Leave a trace of every search, with its result and timing, of failures in full detail, and of how the picker ended. The status bar should say when a search failed. Results and the message box stay as they are.

The search builds a command for EtiquetaC, fills a table, binds it to dgvEtiqueta and writes the row count to toolStripStatusLabel1. Everything from opening the connection to setting that label sits in one try, and the catch does a single thing: it shows ex.Message in an error box. The type, the stack, the server's error number, the search text and the company are gone as soon as the user clicks OK. Someone who has to support this afterwards has only the user's memory of the text to go on.

The label makes this worse. It is set only on the success path, so after a failure it still shows the count from the search before. The grid also keeps its earlier rows, because DataSource is assigned only after Fill returns. With the box dismissed, the form looks like a successful search for the new text, which is misleading to the user and to anyone looking at a screenshot.

The end of the form has the same gap. The class comment says the choice comes back in parametros.codigo, which the caller zeroes before opening, and that closing without choosing leaves the zero. So a deliberate Escape and an abandoned search after a database failure look identical to the caller. The method selecionaEtiqueta also has two silent returns, one when there is no current row and one when the row has no DataRowView behind it. From outside, both look like a double click that did nothing.

I use System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and its output can be directed to a file or the event log through configuration. If the program has a logging routine of its own, that would be worth considering, but nothing in this code calls one and I don't want to assume it. Writing a log file directly from the form would also force decisions about paths and permissions that do not belong in a picker. The calls need the TRACE symbol, which is probably defined, since it is the project default, and a listener still has to be configured for anything to reach a file; both should be checked.

For the search I start a Stopwatch before the try and keep a short stage name that moves from conexão to consulta to exibição. Opening the connection and running the query fail for different reasons and are slow for different reasons, and at present one catch covers both without distinguishing them. Recording the stage is cheaper than splitting the method into several try blocks, and it leaves the error handling in one place. One thing to confirm is that conectar lets its exceptions out; if it handles them itself, a connection problem would show up under consulta instead.

Take a concrete case: a first search lists 12 labels, then the user searches for natal and the query times out. Today the box shows the timeout text, the label still reads "12 etiqueta(s)" and nothing else remains. With the new code the same box appears, the label reads "Falha ao buscar etiquetas", and the trace has an error entry naming the stage consulta, the elapsed milliseconds, the company, the text natal and the complete exception. A second entry carries the SQL details, where a client timeout has the number -2.

When natal succeeds with 3 rows, the label reads "3 etiqueta(s)" both before and after the change. The difference is one information entry with the company, the text, the count of 3 and separate times for connection and query. The SQL, the parameters and the order of the rows are untouched; the trimmed text is merely read once into a local so that the query and the entries cannot disagree. Because it is passed as a format argument, braces typed by the user do no harm.

A SqlException can hold several SqlError items, so I go through Errors and write number, class, state, procedure and line for each. Relying on the exception's own text alone would leave it to the framework version whether the number appears. Any other exception type gets just the first entry. The failure is recorded before the message box opens, so its timestamp reflects the failure and not the moment the user reacts.

For the ending I override OnFormClosed and write an entry only when DialogResult is not OK, because a successful choice is already recorded with its code in selecionaEtiqueta. The override needs no event wired in the designer, and it covers Escape as well as the window's close button. The entry includes the label text, which is now reliable as the outcome of the last search: a count or the failure sentence. That separates a user who saw 12 labels and left from one whose search broke. The base call stays, so FormClosed subscribers still run.

The caller creates the form with a parameterless constructor, and that does not change, nor does what ends up in parametros.codigo. A test should attach a listener and check one information entry per successful search, an error entry with stage and text plus the new label when the query fails, and unchanged grid rows in that case. It should also check that choosing a row writes its code and no closing entry, and that closing without a choice writes exactly one entry and leaves parametros.codigo alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Principal
@@ -10,7 +11,8 @@
     /// <summary>
     /// Lista as etiquetas gravadas (EtiquetaC) da empresa cuja descrição contém o texto digitado. A
     /// escolha volta em parametros.codigo, que o chamador zera antes de abrir; fechar sem escolher
-    /// deixa o zero.
+    /// deixa o zero. Cada busca, a escolha e o fechamento sem escolha ficam registrados no Trace, para
+    /// que um código zero possa ser explicado depois.
     /// </summary>
     public partial class BuscaEtiqueta : Form
     {
@@ -31,6 +33,17 @@
         private void BuscaEtiqueta_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Para o chamador, desistir e não conseguir buscar são iguais (código zero); o registro distingue.
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation("BuscaEtiqueta: fechada sem escolha ({0}), última busca: {1}",
+                    e.CloseReason, toolStripStatusLabel1.Text);
+            }
+            base.OnFormClosed(e);
         }
 
         private void txbPesquisa_KeyDown(object sender, KeyEventArgs e)
@@ -61,18 +74,30 @@
         {
             string sql = "select Codigo, Descricao, convert(varchar, DataMovimento, 103) as DataMovimento, UsuarioUltimaGravacao " +
                          "from EtiquetaC where CodEmp = @CodEmp and Descricao like @Descricao order by Codigo desc";
+            string pesquisa = txbPesquisa.Text.Trim();
+            string etapa = "conexão";
+            Stopwatch relogio = Stopwatch.StartNew();
             try
             {
                 SqlCommand comando = new SqlCommand(sql, conn.conectar());
+                long msConexao = relogio.ElapsedMilliseconds;
+                etapa = "consulta";
                 comando.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa);
-                comando.Parameters.AddWithValue("@Descricao", "%" + txbPesquisa.Text.Trim() + "%");
+                comando.Parameters.AddWithValue("@Descricao", "%" + pesquisa + "%");
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
+                long msConsulta = relogio.ElapsedMilliseconds - msConexao;
+                etapa = "exibição";
                 dgvEtiqueta.DataSource = tabela;
                 toolStripStatusLabel1.Text = tabela.Rows.Count + " etiqueta(s)";
+                Trace.TraceInformation("BuscaEtiqueta: empresa {0}, pesquisa \"{1}\": {2} etiqueta(s), conexão {3} ms, consulta {4} ms",
+                    parametros.CodEmpresa, pesquisa, tabela.Rows.Count, msConexao, msConsulta);
             }
             catch (Exception ex)
             {
+                // Sem isto a barra continuaria mostrando a contagem da busca anterior.
+                toolStripStatusLabel1.Text = "Falha ao buscar etiquetas";
+                registraFalha(ex, pesquisa, etapa, relogio.ElapsedMilliseconds);
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -81,13 +106,36 @@
             }
         }
 
+        private void registraFalha(Exception ex, string pesquisa, string etapa, long milissegundos)
+        {
+            Trace.TraceError("BuscaEtiqueta: falha na etapa {0} após {1} ms, empresa {2}, pesquisa \"{3}\": {4}",
+                etapa, milissegundos, parametros.CodEmpresa, pesquisa, ex);
+
+            SqlException erroSql = ex as SqlException;
+            if (erroSql == null) return;
+            foreach (SqlError erro in erroSql.Errors)
+            {
+                Trace.TraceError("BuscaEtiqueta: erro SQL {0}, classe {1}, estado {2}, procedimento \"{3}\", linha {4}: {5}",
+                    erro.Number, erro.Class, erro.State, erro.Procedure, erro.LineNumber, erro.Message);
+            }
+        }
+
         private void selecionaEtiqueta()
         {
-            if (dgvEtiqueta.CurrentRow == null) return;
+            if (dgvEtiqueta.CurrentRow == null)
+            {
+                Trace.TraceInformation("BuscaEtiqueta: seleção ignorada, nenhuma linha atual na lista");
+                return;
+            }
             DataRowView linha = dgvEtiqueta.CurrentRow.DataBoundItem as DataRowView;
-            if (linha == null) return;
+            if (linha == null)
+            {
+                Trace.TraceWarning("BuscaEtiqueta: seleção ignorada, a linha {0} não tem etiqueta associada", dgvEtiqueta.CurrentRow.Index);
+                return;
+            }
 
             parametros.codigo = Convert.ToInt32(linha["Codigo"]);
+            Trace.TraceInformation("BuscaEtiqueta: escolhida a etiqueta {0}", parametros.codigo);
             DialogResult = DialogResult.OK;
             Close();
         }
